When several close rows sit on the same form, picking a close reason in one row can change the reason in the others as well. A row nobody touched then passes validation, and a row already filled in can be saved with the wrong reason. Each row should keep its own close reason, still offer the same reasons, and start on the blank entry whenever it is initialized.

The close reason list takes the xCPCloseReason table itself as its DataSource. In Windows Forms the current position belongs to the currency manager, which the BindingContext keeps per data source, and not to the combo box. Two lists bound to the same table object under the same context therefore share one position: a selection in one moves it, and the other follows. Whether rows share a context depends on when they are initialized. A user control that already sits on a form normally uses the form's context, while one initialized before it has a parent creates its own. The row should not depend on that order.

Take two rows, A and B, under one context, both on index 0. The user picks index 2 in A. With the present binding B also goes to index 2, so its test for SelectedIndex <= 0 is false and IsValid adds no "Reason required" line for B, although nobody chose anything there. If the user then picks index 3 in B, A silently becomes 3 too. The worksheet panel reads cmbCloseReason.SelectedValue straight into the data it collects, so the wrong reason goes along unnoticed. With a separate view per row, B stays at 0 after the first pick and reports its missing reason, and after the second pick A is still at 2.

The same cause shows up in a single row. If Initialize runs again with the same table, assigning an unchanged DataSource does nothing, so the old reason survives while the clinician list is cleared. A new view brings a new currency manager, which begins at row 0, the blank entry. I don't want to use -1 here as the clinician list does, because the reason list is meant to open on its blank entry. Giving each control its own BindingContext would also separate the rows, but it would affect everything bound inside the control, when only this list needs it.

A list bound to a table really shows the table's DefaultView, so a plain new view could change the contents or order if some other code has set a filter or sort there. I copy RowFilter, Sort and RowStateFilter from the default view, which keeps the offered reasons as they are at the time of binding. A filter put on the default view later no longer reaches the list. The DataSource of cmbCloseReason becomes a DataView instead of a DataTable, so it still has to be checked that no code casts it; SelectedValue and SelectedIndex work as before. A lookup set without the table now fails in Initialize instead of giving an empty list that can never validate.

The comment in IsValid says the list is bound straight to the table, so it has to change with the binding, while the check itself stays. A test should put two rows on one form before initializing them from the same DataSet, select index 1 in the first, and assert that the second is still at 0 and reports "Reason required". A second test should initialize one row twice and expect index 0.

@@ -65,7 +65,10 @@
 			cmbClinician.BindingContext[cmbClinician.DataSource].Position = 0;
 			cmbClinician.SelectedIndex = -1;
             
-			cmbCloseReason.DataSource = dsLookup.Tables["xCPCloseReason"];
+			// Lists bound to the same table can share one current row, so a reason picked in one
+			// close row would move the others. A new view for each call keeps the rows apart and
+			// puts the list back on its blank entry.
+			cmbCloseReason.DataSource = CreateRowView(dsLookup.Tables["xCPCloseReason"]);
 			cmbCloseReason.DisplayMember = "Description"; 		
 			cmbCloseReason.ValueMember = "xCPCloseReasonID";
 		}
@@ -97,14 +100,30 @@
 				validity = validity + lblTitle.Text + " Clinician required" + System.Environment.NewLine;
 			}
 
-			// The close reason list is bound straight to the table and starts on its row 0, the
-			// blank entry, which is no choice.
+			// The close reason list is bound to this row's own view of the table and starts on the
+			// view's row 0, the blank entry, which is no choice.
 			if(cmbCloseReason.SelectedIndex <= 0)
 			{
 				validity = validity + lblTitle.Text + " Reason required" + System.Environment.NewLine;
 			}
 
             return validity;
+		}
+
+		/// <summary>
+		/// Returns a new view of the table with the filter, sort and row states of its default
+		/// view, so a list bound to it offers the same rows in the same order as one bound to the
+		/// table, but keeps its own current row.
+		/// </summary>
+		private static DataView CreateRowView(DataTable table)
+		{
+			DataView viewDefault = table.DefaultView;
+
+			return new DataView(
+				table,
+				viewDefault.RowFilter,
+				viewDefault.Sort,
+				viewDefault.RowStateFilter);
 		}
 
 		/// <summary>
